Every report and count request builds its argument list from an empty list that grows as entries are added. A page request with an id filter and a page size carries five entries, so the list is allocated at the default size and then reallocated and copied before anything is sent. These methods run once per page and are probably called in long paging loops through the shared report service. Each request should build its arguments in one allocation of the right size. The parameters sent, their order and their values must stay exactly as they are.

Each of the four public methods starts from `new List<KeyValuePair<string, object>>()` with no capacity. It adds `startDate`, formatted with `DATATIMEFORMAT`, then `level`, then `idList` when `ids` is not null. The two page methods then add `page` and, when `pageSize` is positive, `pageSize`. The list then goes to `HttpWebUtility.CreatePostResponse`. The number of entries is known before the first `Add`. It is two or three for the count methods and three to five for the report methods, so the standard growth policy does needless work.

An empty `List<T>` gets a backing array of four on its first `Add` and doubles when it runs out. A `GetKeywordReport` call with ids and a page size of 100 allocates a four-slot array, fills it, then allocates an eight-slot array and copies the four entries across to add `pageSize`. The result holds five entries in eight slots, and two arrays have been allocated for one request. A `GetKeywordCount` call with no ids gets a four-slot array for two entries. This cost is small per request, but it is paid on every page. The application keeps a single `ReportServiceProxy` in a static field of the service factory, so all report traffic in the process goes through these methods. A caller reading a large report page by page pays it once per page.

The setup of the three shared arguments is also copied four times, with the explanatory comments on only one copy. I want one private instance method that takes the start date, the level, the ids and a count of extra entries the caller will append. It works out the exact capacity: three with a filter or two without, plus the extra count. It allocates the list once at that size, adds the three shared entries in their current order and returns the list.

The count methods pass zero extra entries. The report methods pass `pageSize > 0 ? 2 : 1`, which matches the `page` entry that is always sent and the `pageSize` entry sent only when positive. Each method keeps its own `page` and `pageSize` additions after the call, so the final order is unchanged: `startDate`, `level`, `idList`, `page`, `pageSize`.

The helper has to be an instance method rather than static. `DATATIMEFORMAT` comes from `BaseService`, and it is probably an instance or const member there. An instance method reads it either way without my having to check which.

I considered a few other approaches. The count methods could simply be given a fixed capacity of three and the report methods five. That works, but it repeats the capacity logic in four places, and it over-allocates whenever `ids` is null or `pageSize` is zero. Computing the count next to the `ids != null` test keeps the capacity and the entries that fill it in one place, so they are less likely to drift apart. I also thought about turning `ids` into an array once, in case a lazy sequence is enumerated more than once further down. I am leaving that alone. The comment says the collection's encoding is left to `CreatePostResponse`, and giving it a different runtime type could change what goes over the wire. The same applies to `level`: it stays a boxed enum exactly as today. I also do not want to skip or reuse the `startDate` formatting across pages, because that would mean holding request state between calls. Every request still formats the date itself.

Take two cases. `GetCreativeCount(date, level, null)` today yields a two-entry list in a four-slot array; afterwards it yields the same two entries in a two-slot array. `GetCreativeReport(date, level, ids, 3, 50)` today yields five entries after two array allocations and one copy; afterwards it yields the same five entries, in the same order and with the same values, from a single five-slot allocation. `GetKeywordReport(date, level, ids, 0)` with the default page size asks for capacity four and gets exactly four entries, `startDate`, `level`, `idList` and `page`, with no `pageSize`, as today.

The edge cases hold. A negative `pageSize` is not positive, so the extra count is one and only `page` is appended, which matches the unchanged `if (pageSize > 0)` branch. An empty but non-null `ids` still counts toward the capacity and is still sent as `idList`, as today. Capacity is a hint, so a mismatch would cost only a reallocation and never change the request. Even so, I want the numbers to be exact.

The comments about how `level` and the id list are encoded move into the helper with the code they describe. The comment in `GetKeywordReport` about `page` always being sent and `pageSize` being optional stays where those entries are added. The file header still holds: every method still formats the start date, sends the level, adds the filter when given and posts to the URL built in the constructor. The public signatures do not change, and neither does the constructor the service factory calls.

A test should pin down the argument list each public method produces for every combination of null or non-null ids and zero, negative or positive page size. It should check the keys, their order and the values, and confirm that `Count` equals `Capacity`. That catches a drift between the extra count and the entries the callers actually append.

@@ -42,19 +42,7 @@
 
         public NativeKeywordCountReport GetKeywordCount(DateTime startDate, FenvitorReportLevel level, IEnumerable<long> ids)
         {
-            List<KeyValuePair<string, object>> arguments = new List<KeyValuePair<string, object>>();
-
-            arguments.Add(new KeyValuePair<string, object>("startDate", startDate.ToString(DATATIMEFORMAT)));
-            // The level enum is passed as an object, so how it is written into the request is left
-            // to CreatePostResponse.
-            arguments.Add(new KeyValuePair<string, object>("level", level));
-            if (ids != null)
-            {
-                // A null ids omits the filter. The collection is passed as is, not through
-                // BaseNative.ToJsonArrayString as in the keyword proxy, so its encoding is also
-                // left to CreatePostResponse.
-                arguments.Add(new KeyValuePair<string, object>("idList", ids));
-            }
+            List<KeyValuePair<string, object>> arguments = CreateReportArguments(startDate, level, ids, 0);
 
             using (HttpWebResponse response = HttpWebUtility.CreatePostResponse
                 (this.AccessKey,
@@ -68,14 +56,7 @@
 
         public NativeCreativeCountReport GetCreativeCount(DateTime startDate, FenvitorReportLevel level, IEnumerable<long> ids)
         {
-            List<KeyValuePair<string, object>> arguments = new List<KeyValuePair<string, object>>();
-
-            arguments.Add(new KeyValuePair<string, object>("startDate", startDate.ToString(DATATIMEFORMAT)));
-            arguments.Add(new KeyValuePair<string, object>("level", level));
-            if (ids != null)
-            {
-                arguments.Add(new KeyValuePair<string, object>("idList", ids));
-            }
+            List<KeyValuePair<string, object>> arguments = CreateReportArguments(startDate, level, ids, 0);
 
             using (HttpWebResponse response = HttpWebUtility.CreatePostResponse
                 (this.AccessKey,
@@ -90,14 +71,7 @@
 
         public ICollection<NativeKeywordReport> GetKeywordReport(DateTime startDate, FenvitorReportLevel level, IEnumerable<long> ids, int page, int pageSize = 0)
         {
-            List<KeyValuePair<string, object>> arguments = new List<KeyValuePair<string, object>>();
-
-            arguments.Add(new KeyValuePair<string, object>("startDate", startDate.ToString(DATATIMEFORMAT)));
-            arguments.Add(new KeyValuePair<string, object>("level", level));
-            if (ids != null)
-            {
-                arguments.Add(new KeyValuePair<string, object>("idList", ids));
-            }
+            List<KeyValuePair<string, object>> arguments = CreateReportArguments(startDate, level, ids, pageSize > 0 ? 2 : 1);
             // page is always sent, whatever its value. pageSize is sent only when positive, so the
             // default of 0 leaves the page size to the server.
             arguments.Add(new KeyValuePair<string, object>("page", page));
@@ -118,14 +92,7 @@
 
         public ICollection<NativeCreativeReport> GetCreativeReport(DateTime startDate, FenvitorReportLevel level, IEnumerable<long> ids, int page, int pageSize = 0)
         {
-            List<KeyValuePair<string, object>> arguments = new List<KeyValuePair<string, object>>();
-
-            arguments.Add(new KeyValuePair<string, object>("startDate", startDate.ToString(DATATIMEFORMAT)));
-            arguments.Add(new KeyValuePair<string, object>("level", level));
-            if (ids != null)
-            {
-                arguments.Add(new KeyValuePair<string, object>("idList", ids));
-            }
+            List<KeyValuePair<string, object>> arguments = CreateReportArguments(startDate, level, ids, pageSize > 0 ? 2 : 1);
             arguments.Add(new KeyValuePair<string, object>("page", page));
             if (pageSize > 0)
             {
@@ -142,5 +109,30 @@
                 return ProcessMultiValueResponse<NativeCreativeReport>(response);
             }
         }
+
+        /// <summary>
+        /// Builds the arguments shared by every report request, sized for the entries the caller
+        /// appends afterwards so the list is allocated once and never grows.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CreateReportArguments(DateTime startDate, FenvitorReportLevel level, IEnumerable<long> ids, int extraCount)
+        {
+            // startDate and level are always sent, idList only when a filter is given.
+            int capacity = (ids != null ? 3 : 2) + extraCount;
+            List<KeyValuePair<string, object>> arguments = new List<KeyValuePair<string, object>>(capacity);
+
+            arguments.Add(new KeyValuePair<string, object>("startDate", startDate.ToString(DATATIMEFORMAT)));
+            // The level enum is passed as an object, so how it is written into the request is left
+            // to CreatePostResponse.
+            arguments.Add(new KeyValuePair<string, object>("level", level));
+            if (ids != null)
+            {
+                // A null ids omits the filter. The collection is passed as is, not through
+                // BaseNative.ToJsonArrayString as in the keyword proxy, so its encoding is also
+                // left to CreatePostResponse.
+                arguments.Add(new KeyValuePair<string, object>("idList", ids));
+            }
+
+            return arguments;
+        }
     }
 }
